Converting an old SaveReport action loses part of what the user set up. The new action always names Report1, even when the old action has a reportName parameter, and every parameter comes out with an empty TagName, even if the old one had a tag name. Carry over the report name, and the tag names of reportName, destinationPath and fileDirectory, so that a converted design keeps pointing at the right report and tags. An absent or empty report name should still give Report1. A parameter entry that stores no value should get its default instead of stopping the conversion.

ConvertAction builds a fresh parameter block and then fills it from the old action. The comment above the template is candid about the gap: every entry is overwritten except reportName, which keeps Report1. The report action, destinationPath and fileDirectory are each read and written, but nothing asks the old action for its report name. The same template gives each of the four entries a TagName attribute with an empty value, and SetParameterValue only touches primitive.value, so TagName is empty in every converted action.

The consequence is quiet. A design with several reports converts without complaint, and each converted action refers to Report1. If a report of that name exists, the wrong one gets generated; if not, the failure probably shows up only when the action runs. A lost tag name is similar: the parameter becomes a fixed value where it used to follow a tag.

Whether old designs really carry a reportName parameter and a TagName attribute on their parameter entries is something I still have to check against saved files. The block being written has both, and the old entries are looked up by a Name attribute in the same manner for every parameter, so I think it is likely. If an old design has neither, the new lines write exactly what the template already contains, so the assumption costs nothing when it is wrong.

Take an old action whose reportName entry has a first grandchild with primitive.value="DailyShift". Under the present lines the converted entry for reportName says Report1, because no call names that parameter. Under the new lines CopyParameter finds the entry, reads DailyShift, sees that it is not empty and writes it. If the old action has no such entry, the value read is empty, the default is used, and the result is Report1 as before.

For the tag, take a destinationPath entry with TagName="ExportPath" and an empty primitive.value. Today the converted entry has an empty value and an empty TagName, so the binding vanishes. With the change the value is still empty, since that is the default for destinationPath, and TagName becomes ExportPath. A reportName entry bound to a tag with no fixed name ends up with Report1 as its value and keeps its tag.

The simplest approach would be two more lines for reportName beside the existing ones. That handles the name, but the tag names would then need a second lookup for each of the three parameters, next to a value lookup that already walks the same elements. I prefer one CopyParameter that finds the old entry once, takes both facts from it and writes them together. The three parameters then differ only in name and default.

That needs the search separated from the reading. GetParameterValue currently does both: it walks the children of every ParameterInfo descendant, and on a match digs out primitive.value. I keep the walk as it is, but let it return the matching element as FindParameterInfo, and have GetParameterValue and GetParameterTagName read from that element. The first match still ends the search, and a missing parameter now comes back as null, which both readers turn into an empty string.

One present behaviour has to change for this to be useful. On a match, the code calls First on the entry's children and again on the grandchildren, so an entry with no stored value throws InvalidOperationException. A parameter that takes its value from a tag is the very one that might store none. It would also be a regression for reportName: an empty reportName entry is ignored today, and reading it with First would make the conversion fail where it currently succeeds. So GetParameterValue takes the first child's first child if it exists and otherwise returns an empty string, which leads to the default.

I am careful to keep looking only inside the first child. Calling Elements twice and taking the first result would drift to a later child when the first one is empty, and could pick up something that is not the value. Take(1) between the two steps keeps the same element in view as today for any well-formed entry. The example in the old comment still holds: primitive.value="out" yields out, and a missing attribute yields an empty string.

On the writing side, SetParameterValue already locates the new entry by ParameterName, so the tag name belongs there as a further argument. The method is private, so its callers are within the class. The report action entry passes an empty tag name, because its value is worked out from the action itself and not from an old parameter. Writing an empty TagName over the template's empty TagName leaves that entry as it is now.

The defaults stay where they matter. fileDirectory still falls back to the name of FileDirectory.ProjectFiles, taken from the enum as now, and destinationPath still falls back to an empty string. Report1 becomes a named constant because the code now has to write it itself when the old name is absent or empty; it must match the template's text. The fallback looks at the value only, so a tag name survives even when the value is defaulted.

Order is still important at the end. ReplaceActionParameters removes an Object subtree from the old action, so all reading has to be over before it runs. The three copies sit before it, and the comment explaining that remains accurate. Outside the class nothing changes shape: XmlConverterManager registers the converter with a parameterless constructor, and that is unaffected. Designs that were already converted to Report1 are probably not revisited, and nothing in them would say what the original name was.

Tests should pin the converted block for a SaveReport action with a named report, then for one with the reportName entry absent and one with it empty, both of which must give Report1. A further case should set different tag names on reportName, destinationPath and fileDirectory and check that each lands on its own entry, with generateReportAction still empty. I would also include an action with no tag names at all and check that all four TagName attributes are present and empty.

The last case is an entry with a TagName but no child elements, for each of the three parameters. It should convert without an exception, keep the tag and carry the default: Report1, an empty path and ProjectFiles respectively. Alongside it, an entry whose first child is empty and whose second child holds a value should also give the default, which guards the decision to look no further than the first child.

@@ -2,8 +2,8 @@
  * Rewrites serialized designer actions whose first child is named SaveReport into a
  * generate-report action with a fixed four-entry parameter block. ConvertDesigner picks out such
  * Action elements and passes each to ConvertAction. ConvertAction parses a template block and
- * fills it through SetParameterValue with values read from the old action by
- * GetGenerateReportAction and GetParameterValue. It then puts the block in place with
+ * fills it: the report action comes from GetGenerateReportAction, and CopyParameter carries over
+ * the value and tag name of each old parameter. It then puts the block in place with
  * ReplaceActionParameters and renames the action info with RenameActionInfo.
  */
 namespace Peldevio.ApplicationFramework.Tools.Serialization.Converters {
@@ -29,6 +29,10 @@
 
       private const string ReportNameParameter = "reportName";
 
+      private const string DefaultReportName = "Report1";
+
+      private const string TagNameAttribute = "TagName";
+
       private const string GenerateReportText = "Generate report";
 
       private const string SaveReportName = "SaveReport";
@@ -74,39 +78,51 @@
       }
 
       private void ConvertAction(XElement generateReportAction) {
-         string filePath = null, destinationPath = null, reportAction = null;
+         string reportAction = null;
 
          // Fresh block of four ActionParameterInfo entries at positions 0 to 3:
          // generateReportAction Print, reportName Report1, fileDirectory ProjectFiles,
-         // destinationPath empty. The calls below overwrite every entry but reportName, which
-         // keeps Report1.
+         // destinationPath empty, each with an empty TagName. The calls below overwrite all four.
          XElement actionParameterInfoElement =
             XElement.Parse(
                @"<ActionParameterInfo xmlns:d1p1=""urn:Peldevio.ApplicationFramework.Serializer""> <Object d1p1:type=""Peldevio.ApplicationFramework.Tools.Action.ActionParameterInfo, Tools, Version=2.39.2533.0, Culture=neutral, PublicKeyToken=null"" Position=""0"" ParameterName=""generateReportAction"" ParameterTypeString=""Peldevio.ApplicationFramework.Interfaces.Reporting.GenerateReportAction, InterfacesCF, Version=2.39.2536.0, Culture=neutral, PublicKeyToken=null"" TagName="""">  <Value>   <Object d1p1:type=""System.String, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"" primitive.value=""Print"" />  </Value> </Object> <Object d1p1:type=""Peldevio.ApplicationFramework.Tools.Action.ActionParameterInfo, Tools, Version=2.39.2533.0, Culture=neutral, PublicKeyToken=null"" Position=""1"" ParameterName=""reportName"" ParameterTypeString=""System.String, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"" TagName="""">  <Value>   <Object d1p1:type=""System.String, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"" primitive.value=""Report1"" />  </Value> </Object> <Object d1p1:type=""Peldevio.ApplicationFramework.Tools.Action.ActionParameterInfo, Tools, Version=2.39.2533.0, Culture=neutral, PublicKeyToken=null"" Position=""2"" ParameterName=""fileDirectory"" ParameterTypeString=""Peldevio.ApplicationFramework.Interfaces.FileDirectory, InterfacesCF, Version=2.39.2536.0, Culture=neutral, PublicKeyToken=null"" TagName="""">  <Value>     <Object d1p1:type=""System.String, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"" primitive.value=""ProjectFiles"" />  </Value> </Object> <Object d1p1:type=""Peldevio.ApplicationFramework.Tools.Action.ActionParameterInfo, Tools, Version=2.39.2533.0, Culture=neutral, PublicKeyToken=null"" Position=""3"" ParameterName=""destinationPath"" ParameterTypeString=""System.String, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"" TagName="""">  <Value>     <Object d1p1:type=""System.String, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"" primitive.value="""" />  </Value> </Object></ActionParameterInfo>");
 
          // Print or Save, written into the position 0 entry.
          reportAction = this.GetGenerateReportAction(generateReportAction);
-         this.SetParameterValue(actionParameterInfoElement, GenerateReportActionParameter, reportAction);
-
-         // Empty when the old action has no destinationPath parameter, which leaves the template's
-         // empty value.
-         destinationPath = this.GetParameterValue(generateReportAction, "destinationPath");
-         this.SetParameterValue(actionParameterInfoElement, "destinationPath", destinationPath);
-
-         filePath = this.GetParameterValue(generateReportAction, FileDirectoryParameter);
-
-         // An absent or empty fileDirectory falls back to the ProjectFiles member name, the same
-         // text the template holds, so this entry is never written empty.
-         if(string.IsNullOrEmpty(filePath)) {
-            FileDirectory defaultFileDirectory = FileDirectory.ProjectFiles;
-            filePath = defaultFileDirectory.ToString();
-         }
-         this.SetParameterValue(actionParameterInfoElement, FileDirectoryParameter, filePath);
+         this.SetParameterValue(
+            actionParameterInfoElement, GenerateReportActionParameter, reportAction, string.Empty);
+
+         // The other three come from the old action's parameters of the same name. An absent or
+         // empty value falls back to the last argument, the same text the template holds.
+         this.CopyParameter(generateReportAction, actionParameterInfoElement, ReportNameParameter, DefaultReportName);
+         this.CopyParameter(generateReportAction, actionParameterInfoElement, "destinationPath", string.Empty);
+
+         FileDirectory defaultFileDirectory = FileDirectory.ProjectFiles;
+         this.CopyParameter(
+            generateReportAction, actionParameterInfoElement, FileDirectoryParameter, defaultFileDirectory.ToString());
 
          // Replacement and renaming come last, after every value has been read from the old
          // action's subtree, because the replacement removes an Object subtree from it.
          this.ReplaceActionParameters(generateReportAction, actionParameterInfoElement);
          this.RenameActionInfo(generateReportAction);
+      }
+
+      /// <summary>
+      /// Copies the value and tag name of the old action's parameter called parameterName into the
+      /// entry of the same name in the new block. defaultValue is written when the old value is
+      /// absent or empty. The tag name is kept either way, and is empty when the old action has none.
+      /// </summary>
+      private void CopyParameter(
+         XElement generateReportAction, XElement actionParameterInfo, string parameterName, string defaultValue) {
+         XElement parameterInfo = this.FindParameterInfo(generateReportAction, parameterName);
+
+         string value = this.GetParameterValue(parameterInfo);
+         if(string.IsNullOrEmpty(value)) {
+            value = defaultValue;
+         }
+
+         string tagName = this.GetParameterTagName(parameterInfo);
+         this.SetParameterValue(actionParameterInfo, parameterName, value, tagName);
       }
 
       /// <summary>
@@ -163,9 +179,11 @@
       /// Looks only at direct Object children of the block and sets primitive.value under
       /// Value/Object of the first whose ParameterName equals parameterName. Later matches are
       /// untouched, and an unknown name changes nothing. value must not be null, since the
-      /// XAttribute.Value setter rejects null; every value ConvertAction passes is non-null.
-      /// </summary>
-      private void SetParameterValue(XElement actionParameterInfo, string parameterName, string value) {
+      /// XAttribute.Value setter rejects null; every value passed here is non-null. tagName goes
+      /// into the entry's own TagName and is empty for an entry without a tag.
+      /// </summary>
+      private void SetParameterValue(
+         XElement actionParameterInfo, string parameterName, string value, string tagName) {
          IEnumerable<XElement> parameterInfoElementList = actionParameterInfo.Elements(ObjectElement);
 
          foreach(var parameterInfoElement in parameterInfoElementList) {
@@ -183,6 +201,7 @@
                XElement primitiveValueElement = parameterInfoElement.Element(ValueElement).Element(ObjectElement);
                XAttribute primitiveValueAttribute = primitiveValueElement.Attribute(PrimitiveValueAttribute);
                primitiveValueAttribute.Value = value;
+               parameterInfoElement.SetAttributeValue(TagNameAttribute, tagName);
 
                return;
             }
@@ -222,13 +241,9 @@
 
       /// <summary>
       /// Scans the child elements of every ParameterInfo descendant for the first whose Name equals
-      /// actionParameter, then reads primitive.value from that entry's first grandchild. Example: a
-      /// match whose grandchild has primitive.value="out" yields "out"; with the attribute missing
-      /// it yields "". No match also yields "", never null.
-      /// </summary>
-      private string GetParameterValue(XElement generateReportAction, string actionParameter) {
-         string c;
-
+      /// actionParameter and returns that element, or null when there is no match.
+      /// </summary>
+      private XElement FindParameterInfo(XElement generateReportAction, string actionParameter) {
          IEnumerable<XElement> parameterInfoElementList = generateReportAction.Descendants("ParameterInfo").Elements();
 
          foreach(var parameterInfoElement in parameterInfoElementList) {
@@ -241,24 +256,45 @@
             }
 
             if(stringValue == actionParameter) {
-               // First throws if the matching entry lacks a child or grandchild element.
-               XElement convertedParameterInfo = ( parameterInfoElement != null ) ? parameterInfoElement.Elements().First().Elements().First() : null;
-               if(convertedParameterInfo != null) {
-                  XAttribute destinationPathAttribute = convertedParameterInfo.Attribute("primitive.value");
-                  if(destinationPathAttribute != null) {
-                     c = destinationPathAttribute.Value;
-                  } else {
-                     c = null;
-                  }
-               } else {
-                  c = null;
-               }
                // The first match ends the search, even when its value is empty.
-               return c ?? string.Empty;
-            }
-         }
-
-         return string.Empty;
+               return parameterInfoElement;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Reads primitive.value from the first child of the old parameter entry's first child.
+      /// Example: primitive.value="out" there yields "out". A null entry, a missing element or a
+      /// missing attribute yields "", never null.
+      /// </summary>
+      private string GetParameterValue(XElement parameterInfo) {
+         if(parameterInfo == null) {
+            return string.Empty;
+         }
+
+         // An entry with a tag may store no value. Take(1) keeps the search inside the first child.
+         XElement valueElement = parameterInfo.Elements().Take(1).Elements().FirstOrDefault();
+         if(valueElement == null) {
+            return string.Empty;
+         }
+
+         XAttribute valueAttribute = valueElement.Attribute(PrimitiveValueAttribute);
+         return ( valueAttribute != null ) ? valueAttribute.Value : string.Empty;
+      }
+
+      /// <summary>
+      /// Reads TagName from the old parameter entry itself. A null entry or a missing attribute
+      /// yields "", never null.
+      /// </summary>
+      private string GetParameterTagName(XElement parameterInfo) {
+         if(parameterInfo == null) {
+            return string.Empty;
+         }
+
+         XAttribute tagNameAttribute = parameterInfo.Attribute(TagNameAttribute);
+         return ( tagNameAttribute != null ) ? tagNameAttribute.Value : string.Empty;
       }
    }
 }
